On the data transfer page, the chosen USB drive does not stay chosen. Whenever a stick is plugged in or pulled out while the page is open, the selection jumps back to the first drive in the list. A user who picked a second stick and then inserts another one may press OK and end up with the wrong drive. Each time the page opens, the first drive is preselected again, even if a different drive was confirmed last time. The choice should follow the drive itself rather than its position in the list, and the last confirmed drive should be preselected again when it is present.

Today the drive selection on this page is held only as a position, D.UsbIdx, in the list D.LstUsbDriveNames, with D.LstUsbDrives as its twin list. GetAndShowUsbDrives starts by setting D.UsbIdx to 0 and then shows the name at that index, or "USB ?" when the list is empty. The constructor calls it, and so does UsbCountChanged, which the main window probably invokes when the drive monitoring started by D.StartUsbDriveControl notices a change. Any change in the drive count therefore throws the user's choice away.

The position is also the wrong key even when it is kept. CtrlUsb tries to protect the index by saving it around the call to GetAndShowUsbDrives and putting it back afterwards. It then accepts the index whenever it lies inside the list. Take the names "E: A" and "F: B" with "F: B" chosen at index 1. If "E: A" is pulled, the list becomes just "F: B". CtrlUsb keeps index 1, finds that it is not below the count of 1, shows "USB ?" and returns false, although the chosen drive is still plugged in. Now pull "F: B" and insert "G: C" instead, so the list reads "E: A", "G: C". Index 1 is valid again, so CtrlUsb shows "G: C" and returns true. That is a different drive that nobody chose.

CloseOk then copies D.LstUsbDrives[D.UsbIdx] into D.UsbDrive. Whatever drive sits at the current index when OK is pressed becomes the target. With "F: B" chosen and a third stick "G: C" inserted, the list becomes "E: A", "F: B", "G: C". UsbCountChanged resets the index to 0, and OK confirms "E: A".

My fix keys the selection on the drive name. The page keeps the name it currently considers chosen in an instance field. A static field holds the name confirmed at the last OK, and it outlives the page object. Because MainWindow.Navigation creates a new PageMenüDatentransfer on every visit, instance state alone would be lost on each opening. A static field defined in this file is the simplest place that survives. I considered comparing D.UsbDrive against the entries of D.LstUsbDrives, but I do not know that type or its equality semantics. The names are what the page already shows and cycles through, so they are the natural key.

A small helper walks D.LstUsbDriveNames and returns the index whose name equals the wanted one, or -1. I compare Convert.ToString of each entry ordinally. The entries are assigned to ButtonPort.Content next to the literal "USB ?", so they are very probably strings. Convert.ToString still works if they are some other type, and it needs nothing beyond the System import already present. The loop uses only Count and the indexer, which the file already uses on that list.

GetAndShowUsbDrives becomes the one place that resolves the name to an index. If no name has been chosen yet and drives exist, the first drive becomes the choice and its name is recorded. This is today's default for a fresh start. If the chosen name is found, D.UsbIdx points to it. If it is missing, D.UsbIdx falls back to 0 and the first drive is shown, as now, but the remembered name is kept. Re-inserting the stick while the page is still open then brings the selection back. The method also returns whether the chosen drive was found. It is private, and the constructor and UsbCountChanged call it as a statement, so changing it from void to bool breaks nothing.

CtrlUsb no longer needs its save-and-restore trick, and its comment about UsbIdx being reset would become false. It now calls GetAndShowUsbDrives and returns true only when the chosen drive is present. Otherwise it shows "USB ?" and returns false, which keeps its existing contract of false for no drives or an unusable selection. In the first example above, pulling "E: A" now finds "F: B" at index 0 and returns true. In the second, "F: B" is absent, so it returns false instead of silently passing "G: C". When drives exist but nothing was chosen, it still returns true with the first drive, as the old code did with index 0.

ButtonPort_Click keeps its cycling logic exactly. Its comment about an empty list leaving the index at 0 and the text unchanged stays true. The only addition is that, with a non-empty list, the name now shown becomes the chosen name. The next drive change then keeps what the user picked by hand.

In CloseOk, the existing rule stays: D.UsbDrive is set only when D.UsbIdx lies within D.LstUsbDrives. In that same branch, I also store the name at that index as the confirmed name, provided the index lies within D.LstUsbDriveNames too. Both lists are probably filled together, but checking both counts avoids an out-of-range access if they ever differ. The stored name is what the button shows at that moment. If the chosen drive is missing and the first drive is displayed, OK confirms the displayed drive, just as it does today. I keep the comment, extended to mention the remembered name.

CloseCancel does not touch the confirmed name, so cancelling keeps the previous confirmation, in line with how the page restores its other settings. The instance field is simply dropped with the page. D.UsbIdx may still have moved on cancel, but it already does that today, and D.UsbDrive is untouched on that path, so I leave it.

The constructor comment says UsbIdx is reset to 0 so the first drive is preselected on every opening. That is no longer true. It now says that the last confirmed drive is preselected if it is plugged in, and the first drive otherwise. The instance field is initialised from the static field in its field initialiser. The static field is initialised before any instance exists, so the constructor's call to GetAndShowUsbDrives already sees the remembered name.

For the reopening case, suppose "F: B" was confirmed and the page opens with "E: A", "F: B" present. Today it preselects "E: A" at index 0. Afterwards it preselects "F: B" at index 1. If "F: B" is absent, "E: A" is shown at index 0, exactly as before.

A test should pin down several things. A count change that inserts a drive in front of the chosen one keeps the chosen name on the button and the index on that drive. Removing the chosen drive shows the first remaining drive while CtrlUsb reports false. Re-inserting it restores the selection. An empty list shows "USB ?". Closing with OK and constructing a new page preselects the confirmed drive. Closing with Cancel keeps the earlier confirmation. Nothing else on the page changes: the connection, mode, ANT and printer handling are left exactly as they are.

@@ -35,6 +35,18 @@
 
         bool Scrolling = false;
 
+        /// <summary>
+        /// Name of the USB drive confirmed with OK the last time the page was closed. It outlives
+        /// the page object, so the next page preselects that drive again when it is plugged in.
+        /// </summary>
+        static string UsbDriveNameOk = null;
+
+        /// <summary>
+        /// Name of the USB drive currently chosen on this page. A change of the drive list looks
+        /// this name up again, so plugging or pulling another stick keeps the choice.
+        /// </summary>
+        string UsbDriveNameSel = UsbDriveNameOk;
+
         public PageMenüDatentransfer()
         {
             InitializeComponent();
@@ -71,7 +83,8 @@
             // Drive monitoring starts here and is stopped in both CloseOk and CloseCancel, so
             // every way of leaving the page ends it.
             D.StartUsbDriveControl();
-            // This resets UsbIdx to 0, so the first drive is preselected each time the page opens.
+            // The drive confirmed at the last OK is preselected if it is plugged in, otherwise the
+            // first drive.
             GetAndShowUsbDrives();
         }
 
@@ -135,8 +148,13 @@
             D.EndUsbDriveControl();
             D.EinheitSenden = EinheitSenden; // Wert in CPU
             // UsbDrive is set only when the index lies within LstUsbDrives. Otherwise it keeps its
-            // previous value.
-            if (D.UsbIdx < D.LstUsbDrives.Count) D.UsbDrive = D.LstUsbDrives[D.UsbIdx];
+            // previous value. The name of the confirmed drive is remembered for the next opening.
+            if (D.UsbIdx < D.LstUsbDrives.Count)
+            {
+                D.UsbDrive = D.LstUsbDrives[D.UsbIdx];
+                if (D.UsbIdx < D.LstUsbDriveNames.Count)
+                    UsbDriveNameOk = Convert.ToString(D.LstUsbDriveNames[D.UsbIdx]);
+            }
         }
 
 
@@ -259,31 +277,51 @@
             GetAndShowUsbDrives();
         }
 
-        private void GetAndShowUsbDrives()
-        {
-            D.UsbIdx = 0;
+        /// <summary>
+        /// Index of the drive with the given name in LstUsbDriveNames, or -1 if it is not there.
+        /// </summary>
+        private int FindUsbDriveIdx(string Name)
+        {
+            if (Name == null) return -1;
+            for (int i = 0; i < D.LstUsbDriveNames.Count; i++)
+            {
+                if (string.Equals(Convert.ToString(D.LstUsbDriveNames[i]), Name, StringComparison.Ordinal)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points UsbIdx to the chosen drive and shows it. Without a choice the first drive becomes
+        /// the choice. If the chosen drive is missing, the first drive is shown but the choice is
+        /// kept, so it returns when the stick is plugged in again. Returns true if the chosen
+        /// drive is present.
+        /// </summary>
+        private bool GetAndShowUsbDrives()
+        {
+            int Idx = FindUsbDriveIdx(UsbDriveNameSel);
+            if (Idx < 0 && UsbDriveNameSel == null && D.LstUsbDriveNames.Count > 0)
+            {
+                // noch nichts gewählt: erstes Laufwerk wird die Wahl
+                UsbDriveNameSel = Convert.ToString(D.LstUsbDriveNames[0]);
+                Idx = 0;
+            }
+            bool Found = Idx >= 0;
+            D.UsbIdx = Found ? Idx : 0;
             if (D.LstUsbDriveNames.Count > 0)
                 ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
             else
                 ButtonPort.Content = "USB ?";
+            return Found;
         }
 
         private bool CtrlUsb()
         {
-            var PrevUsbIdx = D.UsbIdx; // sonst wird UsbIdx verstellt, falls innerhalb GetAndShowUsbDrives ein ungültiger Index eingestellt wird
-            GetAndShowUsbDrives();
-            D.UsbIdx = PrevUsbIdx; // wieder zurückstellen
-            // Returns false when there are no drives or the kept index now lies beyond the list.
-            if (D.LstUsbDriveNames.Count > 0 && D.UsbIdx < D.LstUsbDriveNames.Count)
-            {
-                ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
-                return true;
-            }
-            else
-            {
-                ButtonPort.Content = "USB ?";
-                return false;
-            }
+            // The chosen drive is looked up by name, so UsbIdx follows it even when drives before
+            // it were added or removed. Returns false when there are no drives or the chosen one
+            // is missing.
+            if (GetAndShowUsbDrives()) return true;
+            ButtonPort.Content = "USB ?";
+            return false;
         }
 
         private void ButtonPort_Click(object sender, RoutedEventArgs e)
@@ -294,8 +332,12 @@
             D.UsbIdx++;
             if (D.UsbIdx >= D.LstUsbDriveNames.Count) D.UsbIdx = 0;
 
+            // The shown drive becomes the choice that later drive changes keep.
             if (D.LstUsbDriveNames.Count > 0)
+            {
                 ButtonPort.Content = D.LstUsbDriveNames[D.UsbIdx];
+                UsbDriveNameSel = Convert.ToString(D.LstUsbDriveNames[D.UsbIdx]);
+            }
         }
 
         private void ButtonDataModus_Click(object sender, RoutedEventArgs e)
